Migrating an existing database to the current password can leave it unusable. When the configured key does not open the file, the context rekeys it from the old password. But the new key is read from the app settings, not taken from the key the context actually connects with. The rekeyed file can also be a different file from the one the context opens. The same mismatch exists for the renamed legacy file. The migration should end with the very file the context opens being keyed with the very key it uses. If that cannot be achieved, it should fail with a clear message instead of a later, unexplained "not a database" error.

When the first open fails with SQLITE_NOTADB, `OnConfiguring` builds `oldConnection` from `DBHelper.GetDBPath(_dbFile)` and the old password. It then runs `PRAGMA rekey` with `_newPcode`, which is the `DBPassword` app setting. Nothing ties that value to the key the main `connection` carries. The context's own key comes from the constructor argument or from the caller's connection string. Whenever the two differ, the rekey succeeds but moves the file to a key the context does not use. After `OnConfiguring` returns, the first real query, probably `EnsureCreated`, still fails with the same NOTADB error. The migration has also rewritten the file under a key nobody will try.

Take an example. `DBPassword` is "alpha", the constructor password is "beta", and `oldPassword` is "legacy". The file on disk is keyed with "legacy". Today the open with "beta" fails, the old connection opens with "legacy", and the file is rekeyed to "alpha". The context keeps connecting with "beta" and the file stays unreadable to it. With the change, the rekey target is read from the main connection's own connection string, which is "beta". After the rekey the check opens the connection with "beta" and construction continues.

The rekey also targets a file chosen separately. `oldConnection` gets its data source from `DBHelper.GetDBPath(_dbFile)`, while `connection` may be the one a caller handed in, with its own `DataSource`. Those two paths probably agree in the usual case, but nothing in these lines guarantees it, especially when `_dbFile` already holds a full path. Passing `connection.DataSource` into `InitializeOldSQLiteConnection` makes the rekey act on exactly the file the main connection opens. That connection is closed at this point because its open just failed, so `DataSource` gives back the data source string it was configured with.

The legacy-file rename has the same problem. `InitializeSQLiteConnection` receives `path`, the path the returned connection will open. The move, however, targets `newDBPath`, built separately by joining the application data folder with `_dbFile`. If `GetDBPath` places the database anywhere else, the old file lands beside the real location. The context then creates or opens a different file, and the user's data appears to vanish. I use `path` both for the existence check and as the move target, which keeps the rule that an existing database is never overwritten. `path` may point into a folder that does not exist yet, whereas the application data folder always does. So I create the target directory first, when `Path.GetDirectoryName` returns one. `newDBPath` is no longer needed.

I move the rekey into its own private method so `OnConfiguring` reads as open, migrate, verify. Within that method, the key is read with `new SqliteConnectionStringBuilder(connection.ConnectionString).Password`. This covers both constructors the same way, because the caller-supplied connection never has `_password` set. I considered using `_password` and falling back to `_newPcode`, which is what the current field layout suggests. That reproduces the mismatch whenever the caller's connection string carries a different key, so I rejected it. `_newPcode` stays as a field because its initializer and doc comment describe reading both settings, and removing it is not part of this fix.

If the main connection carries no password at all, a rekey to an empty key is not a migration to the context's password. It would strip the key, which is a different operation. In that case I throw an `InvalidOperationException` that names the data source, instead of touching the file.

Today a wrong or missing old password surfaces as a raw `SqliteException` from `oldConnection.Open()`. Even a rekey that goes through is never checked afterwards. I catch error code 26 around the open-and-rekey and log it the same way `IsConnectionOpenable` does. I then rethrow it as an `InvalidOperationException` that keeps the original as its inner exception and says that neither password opens the file. Errors other than code 26 still propagate untouched, as they do in `IsConnectionOpenable`.

After the rekey, `OnConfiguring` calls `IsConnectionOpenable` a second time. If that still returns false, it throws an `InvalidOperationException` saying the database could not be opened after rekeying. That check can log a second error line before throwing. I accept that, because it records the failed attempt with the new key.

Behaviour for callers changes in these ways. A context whose key differs from `DBPassword` now migrates successfully instead of breaking the file. The file rekeyed is always the one the context opens. An unrecoverable key mismatch now raises `InvalidOperationException` from construction rather than a NOTADB `SqliteException`. On success the main connection is left open by the second check. That matches what the first check already does when it succeeds, and it mirrors how the happy path behaves today.

Some things stay as they are. The single-quote escaping in the pragma text is unchanged. So are the `using (oldConnection)` disposal, the `if (oldConnection == null)` reuse of a prebuilt old connection, and the `ownsConnection` handling. The repositories that take a `SolvirenDBContext` through their constructor need no change, since the constructors and public members keep their signatures.

A test should create an encrypted file keyed with the old password and set `DBPassword` to one value. It should then construct the context with a different password and assert that it constructs. It should also assert that a fresh connection using the constructor password reads the file. A second test should supply a ready connection whose `DataSource` is an absolute temporary path. It should assert that the rekey hits that file and no other. Further cases should cover a wrong old password and a passwordless main connection, and assert the `InvalidOperationException` with the inner exception in the first case. For the rename, a test should place an old file in the application data folder and assert that it ends up at the path the connection opens, and that an existing file there is never replaced.

@@ -109,20 +109,53 @@
 
             if (!IsConnectionOpenable())
             {
-                if (oldConnection == null)
-                {
-                    oldConnection = InitializeOldSQLiteConnection(DBHelper.GetDBPath(_dbFile));
-                }
-
-                using (oldConnection)
-                using (var command = new SqliteCommand("PRAGMA rekey='" + _newPcode?.Replace("'", "''") + "'", oldConnection))
+                RekeyFromOldPassword();
+
+                // The rekey only helps if the file now opens with the key the context itself uses.
+                if (!IsConnectionOpenable())
+                {
+                    throw new InvalidOperationException(
+                        "The database at '" + connection.DataSource + "' could not be opened after rekeying it from the old password.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rekeys the file behind the main connection from the old password to the key that
+        /// connection carries, so file and key agree whichever constructor built the context.
+        /// </summary>
+        private void RekeyFromOldPassword()
+        {
+            var currentKey = new SqliteConnectionStringBuilder(connection.ConnectionString).Password;
+            if (string.IsNullOrEmpty(currentKey))
+            {
+                throw new InvalidOperationException(
+                    "The database at '" + connection.DataSource + "' cannot be rekeyed because the context connects without a password.");
+            }
+
+            if (oldConnection == null)
+            {
+                // The old connection must point at the same file the main connection opens.
+                oldConnection = InitializeOldSQLiteConnection(connection.DataSource);
+            }
+
+            using (oldConnection)
+            using (var command = new SqliteCommand("PRAGMA rekey='" + currentKey.Replace("'", "''") + "'", oldConnection))
+            {
+                try
                 {
                     oldConnection.Open();
 
                     command.ExecuteNonQuery();
-
-                    oldConnection.Close();
-                }
+                }
+                catch (SqliteException s) when (s.SqliteErrorCode == 26)
+                {
+                    _logger.LogError(s, "Exception at {Timestamp}. Message: {Message}", DateTime.Now, s.Message);
+                    throw new InvalidOperationException(
+                        "The database at '" + connection.DataSource + "' opens with neither the configured password nor the old password.", s);
+                }
+
+                oldConnection.Close();
             }
         }
 
@@ -147,13 +180,17 @@
 
             string storedDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-            string newDBPath = string.Join("/", storedDirectoryPath, _dbFile);
             string oldDBPath = string.Join("/", storedDirectoryPath, ConfigurationManager.AppSettings["OldDatabase"]);
-            // The old file is moved only when no file with the new name exists yet, so an existing
-            // database is never overwritten.
-            if (File.Exists(oldDBPath) && !File.Exists(newDBPath))
-            {
-                File.Move(oldDBPath, newDBPath);
+            // The old file is moved to the very path the connection below opens, and only when no
+            // file exists there yet, so an existing database is never overwritten.
+            if (File.Exists(oldDBPath) && !File.Exists(path))
+            {
+                string? targetDirectory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
+                File.Move(oldDBPath, path);
             }
 
             return new SqliteConnection(new SqliteConnectionStringBuilder
